The four category tabs of the shop behave inconsistently. The weapons tab looks for missing items on every visit, but it also throws the player back to the start of the list each time. The cuirass, horse and drum tabs build their cards once and never look again. Any item that becomes available later stays missing from those tabs until the shop component is recreated. Every category should behave the same way: each visit shows any item that has no card yet, and the scroll position resets only when a tab's cards are first built.

The shop has six panels: the top menu, four category panels (weapons, cuirass, house, drum) and the boost item panel. Each click handler switches between them by calling SetActive(false) on every other panel and SetActive(true) on its own. The same switching is written out again in OnBackClicked's else branch and in Hide. Each copy lists the panels in a different order. Nothing ensures that a copy names all six, and whoever adds a panel has to update every one of them.

The real problem is how the category tabs load. OnWeaponsClicked calls LoadData(ItemType.Type1) on every click. It then sets loadedItemsSword and resets processBarSword.value to 0 without checking anything. OnCuirassClicked, OnHouseClicked and OnDrumClicked wrap LoadData in a check on loadedItemsShield, loadedItemsHorse or loadedItemsDrum. Those flags stay set after Hide, so these three tabs build their cards exactly once for the component's lifetime. The weapons tab does pick up new items, because LoadListItemToView names each card after item.Id and skips any id that grid.transform.Find already returns. It pays for this by resetting the scroll bar on every visit. The other three keep the scroll position but can never gain a card.

Here is a concrete case. On the first drum visit, GetItemsByType(ItemType.Type4) returns items 401 and 402, so two cards are built and loadedItemsDrum becomes true. Later the list comes to include 403, for example after the player unlocks it or the item data refreshes; I expect that is possible, since the weapons tab was written to reload. When the player returns to drum, the current code sees loadedItemsDrum set and skips LoadData entirely, so there is no card for 403. With the change, the visit calls LoadData again. Find("401") and Find("402") return the existing cards, Find("403") returns null, and one new card is cloned, shown with item 403 and added to listItemUI. The flag is already set, so processBarDrum keeps its value.

The second case is the weapons tab. The player scrolls halfway down, so the bar's value is something like 0.6, then opens cuirass and comes back. The current code forces processBarSword.value to 0. With the change, loadedItemsSword is already true on the return, so the value is not touched and the list stays where the player left it. UIProgressBar probably holds its value while its panel is inactive, but a test should confirm that. This is a behaviour change that a player would notice, and the task names it.

I see two ways to make the tabs consistent. One is to make weapons lazy like the others. That would spread the missing-item problem to the one tab that currently avoids it. The other is to make all four tabs call LoadData on every visit and keep the flags only to decide the scroll reset. I choose the second. LoadListItemToView is already built to add only missing cards, so a repeat call costs one GetItemsByType, one GetComponent, one GetUserInfo and one Find per item. It never creates duplicates, and the cards already in listItemUI stay in place for ChangeStatus.

All four handlers now do the same thing with different panels, item types, progress bars and flags. I move that shared work into one private method that takes the panel, the ItemType, the UIProgressBar and the flag by ref. Each handler becomes a single call. Passing the flag by ref lets the method set the right field without a switch over ItemType. The flags remain plain private fields, so ref is allowed. The order inside the method matches the old weapons handler: show the panel, LoadData, then reset the bar only on the first build. In the old horse handler the flag was set before LoadData. That order made no difference, because nothing in LoadData reads the flags.

The panel switching goes into a second helper that leaves exactly one panel visible. I do not deactivate everything and then activate the target. Instead the helper loops over the six panels and calls SetActive with whether each one is the target. That way an already-visible panel is never switched off and on again, so a second click on the same tab does not fire OnDisable and OnEnable on its children. The old handlers never toggled their own panel either, since they only set it true. OnBuyItemClicked, which Show calls when the buy_boost_item parameter is present, goes through the same helper. The else branch of OnBackClicked uses it for top. That branch only runs when top.activeSelf is false, and it still calls UpdateBadge afterwards.

Hide closes all six panels and then frame and cover. I replace its six SetActive(false) lines with a call that shows no panel, which means the same loop with null as the target. Unity's GameObject equality against null is false for every real panel, so all six are deactivated. The order is unchanged: buyItems, weapons, cuirass, house, drum, top. frame, cover, the PanelManager and MypageManager calls, UIDrawCall.ReleaseInactive and UnloadImage stay as they are.

Two comments would become false and need new wording. The header says each category's cards are built the first time its panel opens. It now also has to say that later visits append cards for items that have none yet. The summary on the loaded flags says cards are built once per component lifetime. That is no longer true, so it now describes the flags as marking the first build, and says that all they still decide is whether the scroll bar is reset. The old per-handler comments go away with the handlers. The new helper carries one comment explaining why every visit calls LoadData.

Some things stay the same. The public handler names keep their signatures, so the tests that tap Show, Hide, OnWeaponsClicked, OnCuirassClicked, OnHouseClicked, OnDrumClicked, OnBackClicked and OnBuyItemClicked behave as before, apart from the scroll and missing-item differences described above. LoadData and LoadListItemToView are unchanged, as is the one-reposition-per-card behaviour. curItem, ChangeStatus and the badge logic are untouched. Start still creates listItemUI before any handler can run.

There are a few edge cases. If GetItemsByType ever stops returning an item, its card stays in the grid, because nothing here removes cards. That matches today's weapons tab, and removal is a different concern. If a category is empty, LoadData adds nothing, and the first visit still sets the flag and resets the bar to 0, as before. When items are added on a later visit, Reposition lays out the grid again but the bar keeps its value. The new cards appear at the end wherever the player has scrolled, which seems right.

For tests, a shop test should open drum, make sure the drum type gains an item, return via OnBackClicked, open drum again, and check that the grid has a child named after the new id and that listItemUI grew by one. A second test should set processBarSword.value to a non-zero value, switch to cuirass and back, and check that the value is kept. Existing first-visit checks should still see the bar at 0. A third check should confirm that, after any handler, exactly one of the six panels is active.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop screen as a set of panels: a top menu, four category panels and a boost item
  * panel, and each click handler leaves one of them visible. Each category's cards are built from
- * ItemUI prefabs the first time its panel opens, and every card is kept in listItemUI so
+ * ItemUI prefabs the first time its panel opens and topped up with cards for any items that have
+ * none yet on every later visit; every card is kept in listItemUI so
  * ChangeStatus can redraw the previously equipped one after an equip. Badges on the tabs and on
  * the MypageManager shop button reflect user items flagged new. Start must run before Hide or
  * ChangeStatus, because it creates listItemUI. Hide closes every panel and drops cached item
@@ -42,8 +43,9 @@
 	public GameObject gridTop;
 
     /// <summary>
-    /// Per-category flags for lazy loading. They stay set after Hide, so cards are built once per
-    /// component lifetime.
+    /// Per-category flags marking that a category's cards were first built. They stay set after
+    /// Hide; they only decide that the scroll bar is reset on the first build, since every visit
+    /// still appends cards for items missing from the grid.
     /// </summary>
     private Boolean loadedItemsSword = false;
     private Boolean loadedItemsShield = false;
@@ -105,12 +107,7 @@
 		{
 			itemUI.HideBadge();
 		}
-        buyItems.SetActive(false);
-        weapons.SetActive(false);
-        cuirass.SetActive(false);
-        house.SetActive(false);
-        drum.SetActive(false);
-        top.SetActive(false);
+        HideAllPanels();
         frame.SetActive(false);
         cover.SetActive(false);
         PanelManager.Instance.ShowDrum();
@@ -187,12 +184,7 @@
 		}
 		else
 		{
-        	cuirass.SetActive(false);
-	        house.SetActive(false);
-            drum.SetActive(false);
-	        buyItems.SetActive(false);
-	        weapons.SetActive(false);
-	        top.SetActive(true);
+			ShowOnly(top);
 
 			UpdateBadge();
 		}
@@ -200,79 +192,66 @@
 
     public void OnWeaponsClicked()
     {
-		top.SetActive(false);
-        cuirass.SetActive(false);
-        house.SetActive(false);
-        drum.SetActive(false);
-        buyItems.SetActive(false);
-        weapons.SetActive(true);
-		
-        // This tab calls LoadData on every click, but LoadListItemToView skips items whose card
-        // already exists. The scroll bar goes back to its start each time.
-        LoadData(ItemType.Type1);
-        loadedItemsSword = true;
-		processBarSword.value = 0;
+        OpenCategory(weapons, ItemType.Type1, processBarSword, ref loadedItemsSword);
     }
 
     public void OnCuirassClicked()
     {
-        house.SetActive(false);
-        drum.SetActive(false);
-        buyItems.SetActive(false);
-        weapons.SetActive(false);
-        top.SetActive(false);
-        cuirass.SetActive(true);
-        
-        // Cards are built only on the first visit; later visits show the existing cards as they
-        // are.
-        if (!loadedItemsShield)
-        {
-            LoadData(ItemType.Type2);
-            loadedItemsShield = true;
-			processBarShield.value = 0;
-        }
+        OpenCategory(cuirass, ItemType.Type2, processBarShield, ref loadedItemsShield);
     }
 
     public void OnHouseClicked()
     {
-        drum.SetActive(false);
-        weapons.SetActive(false);
-        buyItems.SetActive(false);
-        top.SetActive(false);
-        cuirass.SetActive(false);
-        house.SetActive(true);
-        if (!loadedItemsHorse)
-        {
-            loadedItemsHorse = true;
-            LoadData(ItemType.Type3);
-			processBarHorse.value = 0;
-        }
+        OpenCategory(house, ItemType.Type3, processBarHorse, ref loadedItemsHorse);
     }
 
     public void OnDrumClicked()
     {
-        buyItems.SetActive(false);
-        weapons.SetActive(false);
-        top.SetActive(false);
-        cuirass.SetActive(false);
-        house.SetActive(false);
-        drum.SetActive(true);
-		if (!loadedItemsDrum)
-        {
-            LoadData(ItemType.Type4);
-            loadedItemsDrum = true;
-			processBarDrum.value = 0;
-        }
+        OpenCategory(drum, ItemType.Type4, processBarDrum, ref loadedItemsDrum);
     }
     
     public void OnBuyItemClicked()
     {
-        weapons.SetActive(false);
-        top.SetActive(false);
-        cuirass.SetActive(false);
-        house.SetActive(false);
-        drum.SetActive(false);
-        buyItems.SetActive(true);
+        ShowOnly(buyItems);
+    }
+
+    /// <summary>
+    /// Shows a category panel and brings its cards up to date.
+    /// </summary>
+    private void OpenCategory(GameObject panel, ItemType type, UIProgressBar bar, ref Boolean loaded)
+    {
+        ShowOnly(panel);
+
+        // Every visit calls LoadData; LoadListItemToView skips items whose card already exists, so
+        // only items that became available since the last visit get a new card. The scroll bar goes
+        // back to its start only when the cards are first built; later visits keep its position.
+        LoadData(type);
+        if (!loaded)
+        {
+            loaded = true;
+            bar.value = 0;
+        }
+    }
+
+    /// <summary>
+    /// Leaves only the given panel visible among the top menu, the four category panels and the
+    /// boost item panel. A panel that is already visible is not switched off and on again.
+    /// </summary>
+    private void ShowOnly(GameObject panel)
+    {
+        GameObject[] panels = new GameObject[] { buyItems, weapons, cuirass, house, drum, top };
+        foreach (GameObject p in panels)
+        {
+            p.SetActive(p == panel);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the top menu, the four category panels and the boost item panel.
+    /// </summary>
+    private void HideAllPanels()
+    {
+        ShowOnly(null);
     }
     public void LoadData(ItemType type)
     {
